The stand-in API client only lets a test or demo script some of its calls. Configuring push, parsing a nonce and revoking a grant always throw, so no flow that reaches them can run. The two card calls can only return one assigned object whatever is asked, and log requests vanish. We want the caller to be able to supply the behaviour of each of these six calls, seeing the request and the cancellation token, so that successes, failures and delays can be acted out. Anyone who supplies nothing must get exactly what they get today.

The class exists so that app code can run without a server, and its opening comment describes the means: a call checks an optional delegate property first, and when that property is set its task is returned unchanged. The same comment says that five calls work this way. The remaining calls on the client have no such hook, and that is the gap I want to close. A stand-in is only as useful as the least controllable call in the flow under test.

The calls without a hook fall into two groups. Configuring push, parsing a nonce and revoking an authorization grant each have a body that is nothing but a NotImplementedException. The two card calls and the log call do answer, but with something the caller can barely influence. The first group blocks a flow outright, while the second lets it run but hides what was asked and makes failure impossible to act out.

Take push first. Today a test that calls ConfigurePush with any request gets a NotImplementedException thrown straight out of the call, not a faulted task. There is no property to assign that would alter this. With the new lines, a test that sets ConfigurePushCallback to a delegate returning a completed ConfigurePushResponse gets that very task back. A test that sets nothing falls through to the same throw as before, so an unexpected call still shows up loudly.

The card calls are subtler. GetCardDetailsRequest returns Task.FromResult over CardDisplayDetailsResponse, and GetAvailableWalletsRequests does the same over CardProvisioningResponse. Suppose a test assigns one CardsResponse and makes two calls with two different CardsRequest objects: both calls give the same instance, and neither request influences the answer. The only other outcome is a null result when nothing was assigned. A faulted or slow card call cannot be produced at all, since the task is always already complete.

With a delegate for each card call, the same two requests can yield two different responses, because the delegate receives the request and decides. It can also return Task.FromException to stand for a failed call, or a task that completes later to stand for a slow one. I keep the two response properties as they are, because they remain the shortest way to supply a fixed answer and existing code probably assigns them.

That leaves a question of precedence when both a card delegate and the matching response property are set. The delegate should win, which agrees with the rule in the opening comment that the delegate is checked first. I do not want to combine them, for example by falling back to the property when the delegate returns a null response, since a null result may be exactly what a test wants to see handled. The summaries on the properties should state this order plainly.

Logging is the quietest case. Log ignores its request and completes with a new LogResponse, so app code that logs works fine against the stand-in, yet a test has no way to check that anything was logged. With LogCallback a test can add each LogRequest to a list and return its own response: after two calls the list holds two requests, where today both are dropped. Left unset, the call still gives a fresh empty response every time.

I considered giving the three throwing calls canned success answers instead. That would change what a test sees when it reaches one of them by accident, from a clear exception to a silent success, and it would mean guessing which members of the response types matter. A plain response property, as the card calls have, is another pattern at hand, but it would bring the same limits along: one answer for all requests and no failures. Delegates cover both needs without touching any default.

For the delegate shape I pass the request and the cancellation token, and leave out the access token where the method takes one. All six methods accept a cancellation token, so one shape fits them all. It also matches how the program already uses SaveAuthenticationHashCallback, where the authentication rule tests assign a lambda taking a request and a token. Keeping one shape means nobody has to look up a different argument order per call. The summaries mention the dropped access token wherever it applies.

Passing the token along matters for more than symmetry. A delegate that receives it can return Task.FromCanceled for a token that is already cancelled, or await a delay that observes it, so cancellation handling in app code becomes testable for these calls. When the caller omits the argument, the method's default applies and the delegate sees a token that never cancels. Nothing in the method itself inspects the token, so the choice stays entirely with whoever writes the delegate.

Some edges follow from returning the delegate's task as it is. If the delegate throws synchronously, the exception leaves the call directly and not through the task. If it returns a null task, the awaiting code fails. I do not wrap or repair either, because the promise is that the task comes back unchanged, and a wrapper would make the stand-in less predictable. A delegate written as an async lambda puts its exceptions in the task in the ordinary way.

The comments need care as well as the code. The opening one counts five calls with delegates and names only activation and save-hash as throwing, so it has to say that every call checks a delegate and list all the calls that throw without one. The remark that the same assigned card instance comes back on every call holds only when no delegate is set. The remark that logging always completes with an empty response and records nothing needs the same qualification.

Compatibility is simple, since these are new optional properties that start out null, and every new check passes straight to the existing body when its property is null. No method signature changes and no existing property is renamed or retyped. Code that constructs the client with no arguments and assigns the sign-on or save-hash delegates, as the authentication rule tests do, still compiles and gets the same answers. The client also keeps fulfilling its interface, as the methods themselves keep their shape.

Tests should pin both sides for each of the six calls. With a delegate set, the returned task should be the same reference the delegate produced, and the delegate should have received the same request and token. With none set, push, nonce parsing and revocation should still throw NotImplementedException, the card calls should return the assigned objects, and Log should return a non-null response. One further case should set both a card response and its delegate and check that the delegate's answer is the one returned.

@@ -1,11 +1,12 @@
 /*
- * Stands in for the mobile API client so app code can run without a server. Five calls check an
- * optional delegate property first and return its task unchanged when it is set. Without one, the
- * sign-on, refresh and verify calls build a canned success response, and the activation and
- * save-hash calls throw NotImplementedException. Default tokens are fresh GUID strings with the
- * hyphens stripped, so each is 32 hex characters. Each expires one hour after the call, by the
- * local clock. The two card calls return whatever objects were assigned to their response
- * properties.
+ * Stands in for the mobile API client so app code can run without a server. Every call checks an
+ * optional delegate property first and returns its task unchanged when it is set. Without one:
+ * - The sign-on, refresh and verify calls build a canned success response. Default tokens are
+ *   fresh GUID strings with the hyphens stripped, so each is 32 hex characters. Each expires one
+ *   hour after the call, by the local clock.
+ * - The two card calls return whatever objects were assigned to their response properties.
+ * - The log call returns a new empty response.
+ * - The activation, save-hash, push, nonce and revoke calls throw NotImplementedException.
  */
 using GALNENIA.Mobile.API.Abstractions;
 
@@ -102,43 +103,95 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Without this callback, configuring push throws, so any flow that reaches it must set it.
+        /// The request and the cancellation token are passed through; the accessToken argument is
+        /// dropped.
+        /// </summary>
+        public Func<ConfigurePushRequest, CancellationToken, Task<ConfigurePushResponse>> ConfigurePushCallback { get; set; }
+
         public Task<ConfigurePushResponse> ConfigurePush(ConfigurePushRequest req, string accessToken, CancellationToken cancelToken = default)
         {
+            if (ConfigurePushCallback != null) { return ConfigurePushCallback(req, cancelToken); }
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// This is null until it is assigned, and Task.FromResult then yields a completed task
-        /// whose result is null.
+        /// The fixed answer of GetCardDetailsRequest, used only while GetCardDetailsRequestCallback
+        /// is not set. This is null until it is assigned, and Task.FromResult then yields a
+        /// completed task whose result is null.
         /// </summary>
         public CardsResponse CardDisplayDetailsResponse { get; set; }
 
+        /// <summary>
+        /// The fixed answer of GetAvailableWalletsRequests, used only while
+        /// GetAvailableWalletsRequestsCallback is not set. This too is null until it is assigned.
+        /// </summary>
         public CardsResponse CardProvisioningResponse { get; set; }
+
+        /// <summary>
+        /// Set this to answer each card details request on its own terms, or to act out a failed
+        /// or slow call. It takes precedence over CardDisplayDetailsResponse. The accessToken
+        /// argument is dropped.
+        /// </summary>
+        public Func<CardsRequest, CancellationToken, Task<CardsResponse>> GetCardDetailsRequestCallback { get; set; }
 
         public Task<CardsResponse> GetCardDetailsRequest(CardsRequest req, string accessToken, CancellationToken cancelToken = default)
         {
-            // The same assigned instance comes back on every call, whatever the request holds.
+            if (GetCardDetailsRequestCallback != null) { return GetCardDetailsRequestCallback(req, cancelToken); }
+            // Without a callback, the same assigned instance comes back on every call, whatever
+            // the request holds.
             return Task.FromResult(CardDisplayDetailsResponse);
         }
 
+        /// <summary>
+        /// Set this to answer each available wallets request on its own terms, or to act out a
+        /// failed or slow call. It takes precedence over CardProvisioningResponse. The accessToken
+        /// argument is dropped.
+        /// </summary>
+        public Func<CardsRequest, CancellationToken, Task<CardsResponse>> GetAvailableWalletsRequestsCallback { get; set; }
+
         public Task<CardsResponse> GetAvailableWalletsRequests(CardsRequest req, string accessToken, CancellationToken cancelToken = default)
         {
+            if (GetAvailableWalletsRequestsCallback != null) { return GetAvailableWalletsRequestsCallback(req, cancelToken); }
             return Task.FromResult(CardProvisioningResponse);
         }
 
+        /// <summary>
+        /// Without this callback, parsing a nonce throws, so any flow that reaches it must set it.
+        /// The request and the cancellation token are passed through.
+        /// </summary>
+        public Func<ParseNonceRequest, CancellationToken, Task<ParseNonceResponse>> ParseNonceCallback { get; set; }
+
         public Task<ParseNonceResponse> ParseVisaNonce(ParseNonceRequest req, CancellationToken cancellationToken = default)
         {
+            if (ParseNonceCallback != null) { return ParseNonceCallback(req, cancellationToken); }
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Set this to collect the requests that app code logs, or to act out a log call that
+        /// fails. The request and the cancellation token are passed through.
+        /// </summary>
+        public Func<LogRequest, CancellationToken, Task<LogResponse>> LogCallback { get; set; }
+
         public Task<LogResponse> Log(LogRequest req, CancellationToken cancellationToken = default)
         {
-            // Logging always completes at once with a new empty response and records nothing.
+            if (LogCallback != null) { return LogCallback(req, cancellationToken); }
+            // Without a callback, logging completes at once with a new empty response and records
+            // nothing.
             return Task.FromResult(new LogResponse());
         }
 
+        /// <summary>
+        /// Without this callback, revoking a grant throws, so any flow that reaches it must set it.
+        /// The request and the cancellation token are passed through.
+        /// </summary>
+        public Func<RevokeAuthorizationGrantRequest, CancellationToken, Task<RevokeAuthorizationGrantResponse>> RevokeAuthorizationGrantCallback { get; set; }
+
         public Task<RevokeAuthorizationGrantResponse> RevokeAuthorizationGrant(RevokeAuthorizationGrantRequest req, CancellationToken cancelToken = default)
         {
+            if (RevokeAuthorizationGrantCallback != null) { return RevokeAuthorizationGrantCallback(req, cancelToken); }
             throw new NotImplementedException();
         }
     }
